Extra snap points fall short on four-cornered pieces in two ways. With Quarters chosen, a wall or floor still gets only the middle of each side and the centre, the same as with Middles. And a rectangle that leans, as a roof panel does, gets no extra points at all. Quarters should give four-cornered rectangles quarter points along every side long enough to hold them, and leaning rectangles should be served like upright ones, including where points are worked out on demand. Points that pieces get today must keep their places, labels and order.

The rule that works out extra points has two cases, one for a piece with two snap points and one for a piece with four. The two-point case branches on quarters. The four-point case never looks at that argument: it adds the middle of the four shortest pairs, adds the centre, and returns. So a player who picks Quarters gets finer snapping on a beam and nothing finer on a wall or floor, although the setting speaks of building pieces in general and the class summary promises quarter points along their edges.

The second gap is the flatness test. It takes the size of the axis-aligned box around the four points and gives up when the smallest side of that box is over 0.05. That is a fair test for something standing upright or lying level, but a leaning rectangle has real extent on all three axes. The comment above the test even admits that a slanted square fails. The surface is perfectly flat; it is only flat in a direction the test cannot recognise.

Take a panel with corners (0, 0, 0), (2, 0, 0), (0, 1, 2) and (2, 1, 2). Its size is (2, 1, 2), so the smallest extent is 1, well over 0.05, and the present code returns an empty list in either mode. It should give middles at (1, 0, 0), (1, 1, 2), (0, 0.5, 1) and (2, 0.5, 1), with the centre at (1, 0.5, 1). Those are exactly the places where a player would want to meet the middle of a sloping edge.

For leaning pieces I could fit a plane through three corners and measure how far the fourth strays from it. That needs a normal, and the normal collapses when three corners are in line. It also accepts any flat quadrilateral, for which the four shortest pairs are not always the sides: in a strongly sheared parallelogram one diagonal is shorter than the long sides. Being flat is therefore not quite the property the rest of the method needs.

What it needs is a rectangle, and that has a simpler test: the two diagonals share a midpoint and have equal length. A shared midpoint makes the four points a parallelogram, which is flat by itself, and equal diagonals make its angles right. No normal is involved and the angle of the piece does not matter. I don't know which corner is opposite the first, since the order of the points is whatever the piece happens to have, so I try each of the other three in turn.

On the panel above, pairing the first corner with the second puts the midpoints about 2.24 apart, and pairing it with the third puts them 2 apart. Pairing it with the fourth gives (1, 0.5, 1) for both diagonals, each of length 3, so it passes. The sides are 2 and about 2.24, both shorter than 3, and picking the four shortest pairs then finds the true sides.

The old flatness test has to stay as a way in. Some pieces may have four points that lie flat against an axis without forming a rectangle, and they get middles and a centre today. Replacing the test outright would take those points away. So the size check on 0.9 stands on its own, and after it a piece qualifies if its thinnest extent is within 0.05 or if it is a rectangle. Everything accepted before is still accepted, and only leaning rectangles are new.

Quarter points, on the other hand, I give only to rectangles. Consider four points in a row at 0, 1, 2 and 3 along one axis. They pass the flatness test, and the four shortest pairs include one that spans two gaps. A quarter point on that pair lands at the same spot as the middle of a shorter pair, so points would stack up. Such a piece keeps the five points it gets now, even with Quarters chosen, because its pairs are not really sides.

A rectangle can also be long and low. The two-point case already says that a run under 0.9 has no room for anything between its ends. The four-point case does place a middle on a short side, and that must not change, but crowding two more points onto it would make the nearest one hard to pick. So each side is measured, and only a side of at least 0.9 gets quarter points. A wall 2 long and 0.5 high goes from five points to nine; a 2 by 2 floor goes from five to thirteen.

Labels matter, because the summary says a point connects by its label. In the four-point case the middle of a side is called Mid_ plus the pair, in both modes. Following the beam scheme would rename it Quarter_ plus the pair and _2, which I avoid in case anything rests on that name. I keep the middle as it is and add only the _1 and _3 points, using the numbers a beam would give them. They come after the centre, so the first five entries keep their order too.

Both the middles and the quarter points need the same four sides, so finding them moves into a small helper that returns index pairs. The pairs are generated in the same order and sorted by the same distance, and since OrderBy is stable, ties fall out as before. The two distances, 0.9 and 0.05, are now used in more than one place, so they become named constants and the two-point check uses the first of them as well.

On callers, sign handling appends the result of Extra with quarters set to false to its own list of spots. For upright and level pieces that result does not change at all. For a leaning rectangle it now gets five points where it got none, which the task asks for explicitly. Apply runs when settings change and when pieces are registered, and its signature is untouched, so those subscriptions need nothing.

One thing still has to be checked: when recorded names are missing or repeat, labels fall back on directional names from SnapPointNames. Those are probably chosen by comparing positions, and I expect them to read sensibly for a sloping panel, but I want to see them in the game. The positions of the points do not depend on it. The summaries of the class, of Extra and of Named also describe the narrower rule, so they have to be brought into line.

Tests should pin the panel above in both modes, five points and then thirteen, with the corners shuffled so the search for the opposite corner is exercised. A 2 by 2 floor with quarters off should give exactly the five points of today, and with quarters on the same five first. The 2 by 0.5 wall should show quarter points on its long sides only. Four points in a row should stay at five in both modes, and four corners of a leaning kite or a tetrahedron should still give nothing.

@@ -14,11 +14,20 @@
     /// snap point. So the placement need not be changed at all - the middle of an edge is just one more
     /// candidate when snapping, and the one nearest the cursor wins, as always
     /// (PlayerOption.ExtraSnapPointsMode).
+    ///
+    /// A piece with two points of its own is treated as one edge, and a piece with four as a surface with
+    /// four sides and a centre. The surface may stand, lie or lean, so a roof panel is served like a wall.
     /// </summary>
     internal static class ExtraSnapPoints
     {
         /// <summary>The tag the game's own snap points use.</summary>
         private const string Tag = "snappoint";
+
+        /// <summary>The shortest run, in metres, with room for points between its ends.</summary>
+        private const float MinSpan = 0.9f;
+
+        /// <summary>How far, in metres, corners may stray from a flat surface or a true rectangle.</summary>
+        private const float Slack = 0.05f;
 
         private static string _applied;
 
@@ -222,7 +231,8 @@
 
         /// <summary>
         /// The extra points a single piece would be given, in its own space, for use while it is being moved
-        /// around. Empty unless there are two or four points spread over at least 0.9 m.
+        /// around. Empty unless there are two points at least 0.9 m apart, or four that spread at least that
+        /// far along some axis and either lie flat against an axis or form a rectangle at any angle.
         /// </summary>
         internal static List<Vector3> Extra(List<Vector3> at, bool quarters)
         {
@@ -234,8 +244,10 @@
 
         /// <summary>
         /// The same extra points, each with the label it connects by ("Mid_A-B", "Quarter_A-B_1"...). Two points
-        /// give the middle (or the three quarter points) between them; four points lying in a flat surface give
-        /// the middles of its four shortest edges plus one in the centre.
+        /// give the middle (or the three quarter points) between them; four points lying flat against an axis,
+        /// or forming a rectangle at any angle, give the middles of the four shortest edges plus one in the
+        /// centre. With quarters, a rectangle also gets the points a quarter of the way in from either end of
+        /// each side that is long enough; the middles keep their "Mid_" labels and come first.
         /// </summary>
         internal static List<(Vector3, string)> Named(List<Vector3> at, List<string> names, bool quarters)
         {
@@ -244,7 +256,7 @@
             {
                 // Two points closer than 0.9 m get nothing, because there is no room for anything
                 // between them.
-                if (Vector3.Distance(at[0], at[1]) < 0.9f) { return list; }
+                if (Vector3.Distance(at[0], at[1]) < MinSpan) { return list; }
                 var names2 = Labels(at, names, 2);
                 var pair = names2[0] + "-" + names2[1];
                 if (quarters)
@@ -267,23 +279,35 @@
             var max = at[0];
             foreach (var point in at) { min = Vector3.Min(min, point); max = Vector3.Max(max, point); }
             var size = max - min;
-            // The four points must lie in a plane parallel to an axis, within 0.05 m, and span at
-            // least 0.9 m on some axis. A slanted square fails the flatness test.
-            if (Mathf.Min(size.x, Mathf.Min(size.y, size.z)) > 0.05f || Mathf.Max(size.x, Mathf.Max(size.y, size.z)) < 0.9f) { return list; }
+            // The four points must span at least 0.9 m on some axis.
+            if (Mathf.Max(size.x, Mathf.Max(size.y, size.z)) < MinSpan) { return list; }
+            // Lying flat against an axis is enough, as a wall or a floor does. Anything that leans, as a
+            // roof does, has to be a rectangle.
+            var rectangle = IsRectangle(at);
+            if (Mathf.Min(size.x, Mathf.Min(size.y, size.z)) > Slack && !rectangle) { return list; }
 
             var labels = Labels(at, names, 4);
-            var edges = new List<System.Tuple<int, int, float>>();
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = i + 1; j < 4; j++) { edges.Add(new System.Tuple<int, int, float>(i, j, Vector3.Distance(at[i], at[j]))); }
-            }
-            // Of the six pairs, the two diagonals are the longest, so the four shortest pairs are
-            // the sides of a rectangle.
-            foreach (var edge in edges.OrderBy(p => p.Item3).Take(4))
-            {
-                list.Add(((at[edge.Item1] + at[edge.Item2]) * 0.5f, "Mid_" + labels[edge.Item1] + "-" + labels[edge.Item2]));
+            var sides = Sides(at);
+            foreach (var side in sides)
+            {
+                list.Add(((at[side.Item1] + at[side.Item2]) * 0.5f, "Mid_" + labels[side.Item1] + "-" + labels[side.Item2]));
             }
             list.Add(((at[0] + at[1] + at[2] + at[3]) * 0.25f, "Centre"));
+
+            // Only a rectangle's pairs are sure to be its sides. Between other points, four in a row for
+            // one, the quarters of one pair can fall on the middle of another.
+            if (!quarters || !rectangle) { return list; }
+            foreach (var side in sides)
+            {
+                var from = at[side.Item1];
+                var to = at[side.Item2];
+                // A short side keeps its middle alone, because more points would crowd it.
+                if (Vector3.Distance(from, to) < MinSpan) { continue; }
+                // Numbered as on a two-point piece; the second quarter is the middle added above.
+                var label = "Quarter_" + labels[side.Item1] + "-" + labels[side.Item2];
+                list.Add((Vector3.Lerp(from, to, 0.25f), label + "_1"));
+                list.Add((Vector3.Lerp(from, to, 0.75f), label + "_3"));
+            }
             return list;
         }
 
@@ -314,5 +338,41 @@
             }
             return labels;
         }
+
+        /// <summary>
+        /// The four shortest of the six pairs among four points, shortest first, as indexes into the list.
+        /// </summary>
+        private static List<(int, int)> Sides(List<Vector3> at)
+        {
+            var pairs = new List<(int, int)>();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = i + 1; j < 4; j++) { pairs.Add((i, j)); }
+            }
+            // Of the six pairs, the two diagonals are the longest, so the four shortest pairs are
+            // the sides of a rectangle.
+            return pairs.OrderBy(p => Vector3.Distance(at[p.Item1], at[p.Item2])).Take(4).ToList();
+        }
+
+        /// <summary>
+        /// Whether four points, in any order, are the corners of a rectangle, at whatever angle it leans.
+        /// </summary>
+        private static bool IsRectangle(List<Vector3> at)
+        {
+            // Which corner lies opposite the first is not known, so each of the others is tried.
+            for (int opposite = 1; opposite < 4; opposite++)
+            {
+                var b = opposite == 1 ? 2 : 1;
+                var c = opposite == 3 ? 2 : 3;
+                // Diagonals that halve each other make a parallelogram, which is always flat, and
+                // diagonals of equal length make its angles right.
+                var apart = Vector3.Distance((at[0] + at[opposite]) * 0.5f, (at[b] + at[c]) * 0.5f);
+                var uneven = Mathf.Abs(Vector3.Distance(at[0], at[opposite]) - Vector3.Distance(at[b], at[c]));
+                if (apart > Slack || uneven > Slack) { continue; }
+                // Corners that all but coincide make a line rather than a surface.
+                return Mathf.Min(Vector3.Distance(at[0], at[b]), Vector3.Distance(at[0], at[c])) > Slack;
+            }
+            return false;
+        }
     }
 }
